When an hourly period configuration carries a Value that is not a real choice, for example zero because it is missing from the data it was read from, validation blames Offset. No Offset can then satisfy the check, so the user is sent to correct the wrong field. Building such a configuration without validating it gives no warning here either. Validation should report an unsupported Value against Value itself and say what is accepted. Building should fail at once with an InvalidOperationException naming the offending setting and what was expected. Valid configurations must behave as they do now.

Validate makes a single comparison: Offset is rejected when it is negative or when it is at least TimeSpan.FromHours((int)this.Value). That is right as long as Value is a sensible number of hours, but nothing checks that it is. Value is an enum, and C# lets any integer sit in one. The class is also a data contract, and the data contract serializer creates objects without running their constructor, so a Value absent from the incoming data probably arrives as zero whatever default the class sets for itself.

Take Value at zero and Offset at 00:00:00. The present condition asks whether zero is at least zero hours, which is true, so the error lands on Offset. Raising Offset to 00:30:00 does not help, and a negative one fails the first half of the test. Every possible offset is refused, and the user is told to correct a field that has no correct value. A very large Value is worse: int.MaxValue hours does not fit in a TimeSpan, so FromHours throws an OverflowException from inside Validate and no validation error is recorded.

So Value has to be judged first, and on its own. I treat it as supported when it is positive and defined in HourRecurringPeriodValue. The definedness test alone would probably do, but the positive test guarantees that the range offered to Offset is never empty, whichever members the enum has. When Value fails, I report it against Value and return, because a range derived from a meaningless number of hours tells nobody anything about Offset. With the zero example, the result becomes one error on Value that lists the accepted names, and the overflow can no longer be reached.

This does tighten one thing. An integer that is positive but not a member of the enum gets through the present check if Offset happens to be small enough, and it will now be refused. I think that is correct, since the type exists to limit the choices, and the callers I know of either take the default or set Each1.

Build has the matching gap. Its own comment admits that it relies on validation having run, and it passes Value and Offset straight to HourRecurringPeriod. Whether that constructor objects, and in what words, still has to be checked, but it could not speak in terms of this configuration anyway. I prefer an InvalidOperationException here, because the method takes no arguments and it is the state of the object that is wrong. Calling Validate from Build is not an option, as it needs a validation context that Build does not have. The two conditions therefore move into small private methods that both members share, so they cannot drift apart.

For Value Each1 and Offset 01:30:00, Validate still adds the same DependentRange error on Offset. Build, which today hands that pair on, will instead throw with a message saying that Offset is '01:30:00' and that at least 00:00:00 and less than 01:00:00 is expected. For Each1 with 00:30:00, a combination that existing test code builds directly, both checks pass and the same HourRecurringPeriod is constructed as before.

The wording of the new Value error is the weak spot. The existing message comes from CoreUIResources, and DependentRange describes a relation between two properties, so it does not suit a single bad choice. I do not want to lean on a resource that may not exist, so the text is a private constant in English with two placeholders, the localized display name and the list of names. Moving it into the resources later is a simple follow-up.

Tests should pin down that a zero Value yields exactly one error, on Value and not on Offset, and that int.MaxValue is reported without an exception. They should hold the edges of the offset range for Each1: zero accepted, one hour refused, a negative offset refused. For Build, they should check that each bad setting throws InvalidOperationException with its name in the message, and that a valid pair still builds.

@@ -15,6 +15,9 @@
 public sealed class HourRecurringPeriodConfiguration : RecurringPeriodConfiguration,
                                                        IContextualValidatableObject
 {
+    // {0} is the display name of the property, {1} the list of accepted names.
+    private const string UnsupportedValueFormat = "{0} must be one of the following: {1}.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HourRecurringPeriodConfiguration"/> class.
     /// </summary>
@@ -46,10 +49,25 @@
     /// Builds the configured <see cref="RecurringPeriod"/>.
     /// </summary>
     /// <returns>The configured <see cref="RecurringPeriod"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Value"/> is not supported, or <see cref="Offset"/> does not fit within it.
+    /// </exception>
     public override RecurringPeriod Build()
     {
-        // Offset is only range-checked by Validate, so Build relies on validation having run
-        // first.
+        // Build can be called without Validate having run, so it refuses whatever Validate
+        // would report.
+        if (!this.IsValueSupported())
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the hourly period: {nameof(this.Value)} is '{this.Value}', expected one of: {GetSupportedValues()}.");
+        }
+
+        if (!this.IsOffsetWithinValue())
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the hourly period: {nameof(this.Offset)} is '{this.Offset}', expected at least {TimeSpan.Zero} and less than {TimeSpan.FromHours((int)this.Value)}.");
+        }
+
         return new HourRecurringPeriod(this.Value, this.Offset);
     }
 
@@ -59,13 +77,39 @@
     /// <param name="context">The validation context.</param>
     public void Validate(IObjectValidationContext context)
     {
+        // Without a supported Value there is no range to hold Offset against, so only Value is
+        // reported.
+        if (!this.IsValueSupported())
+        {
+            ((IValidationContext)context).AddPropertyError(() => this.Value, UnsupportedValueFormat,
+                                                           context.ModelMetadata.GetDisplayName<HourRecurringPeriodConfiguration>(s => s.Value),
+                                                           GetSupportedValues());
+            return;
+        }
+
         // Offset must lie in the interval from zero up to, but not including, Value hours; for
         // example, with Value cast to 3 the largest allowed offset is just under 3:00:00.
-        if (this.Offset < TimeSpan.Zero || this.Offset >= TimeSpan.FromHours((int)this.Value))
+        if (!this.IsOffsetWithinValue())
         {
             ((IValidationContext)context).AddPropertyError(() => this.Offset, CoreUIResources.DependentRange,
                                                            context.ModelMetadata.GetDisplayName<HourRecurringPeriodConfiguration>(s => s.Offset),
                                                            context.ModelMetadata.GetDisplayName<HourRecurringPeriodConfiguration>(s => s.Value));
         }
     }
+
+    private static string GetSupportedValues()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(HourRecurringPeriodValue)));
+    }
+
+    private bool IsValueSupported()
+    {
+        return (int)this.Value > 0 && Enum.IsDefined(typeof(HourRecurringPeriodValue), this.Value);
+    }
+
+    // Only meaningful once IsValueSupported holds.
+    private bool IsOffsetWithinValue()
+    {
+        return this.Offset >= TimeSpan.Zero && this.Offset < TimeSpan.FromHours((int)this.Value);
+    }
 }
